The single-date dialog is meant to turn one picked date into a whole-day range, but the start of the range keeps whatever time of day the date box holds. If the box holds a day at 14:30, the saved range begins at 14:30, so anything from that morning falls outside a report run for the day. The saved range should always cover the full picked day, from midnight to 23:59:59.999, and the box should not go on showing a time that the range ignores. Picks without a time must give exactly the range they give today.

The dialog promises one date stored as a whole-day range, and the header comment says so. The two ends are built differently, though. SetDate1Filter casts the editor's EditValue to DateTime and writes it straight into mDateFilter1start, while FormatEndDate1 takes only the year, month and day of the same value and adds 23:59:59.999. The end is always the end of the day, but the start is only the start of the day when the editor happens to hold midnight.

The comment above those assignments already spells out the consequence: day D at 14:30 gives D 14:30 to D 23:59:59.999. That is accurate about the code and wrong for the purpose. The user picks a day, and a report that silently drops the morning looks like missing data rather than like a filter setting, so it is hard to notice from the output.

Two values show the difference. With 14 March 2024 14:30 in the box, the present lines store a start of 14 March 14:30:00 and an end of 14 March 23:59:59.999, so something stamped 09:15 that day lies before the start. Under the new lines the start is 14 March 00:00:00 and the end is unchanged, so 09:15 is inside. With 14 March 2024 at midnight, both versions store 00:00:00 to 23:59:59.999, which means the ordinary pick is unaffected.

The cause is that nobody owns the step from editor value to day. The start skips it, and the end does it by casting EditValue three times in one expression to pull out the parts. I want that step in one place, so I give it a small private method, GetPickedDay, which casts the value and takes its Date. SetDate1Filter calls it once and uses the result for both ends, and FormatEndDate1 receives the day as a parameter instead of going back to the editor.

The smallest fix would be to append .Date to the start assignment. That cures the symptom but leaves the two ends each reading the editor by their own rule, which is how they drifted apart to begin with. Reading the day once also means both ends come from the same value by construction, and the end's long line becomes a plain call on the parts of one local.

I also considered fixing this only in mDateFilter1start_EditValueChanged, by cutting the time out of the editor whenever one appears. I don't want the stored range to depend on that alone, since it would make the correctness of the settings rest on an event having run before the button reads the value. So the guarantee sits where the range is built, and the handler only takes care of what the user sees.

The handler part is still worth doing. If the box kept showing 14:30 while the range started at midnight, the dialog would display a choice that it then ignores. The handler already puts a value back when the box is cleared, so replacing a value that has a time with the same day at midnight follows the existing pattern. A user who types a time will see it disappear, which is an honest signal that the dialog filters by day.

Assigning EditValue inside its own change handler raises the question of recursion. The null case already does this and settles, because the second call finds a date. The new case settles too: after the assignment TimeOfDay is zero, so a further call does nothing. I test the value with an is check before unboxing it, because the handler may probably run while text is being typed, and I would rather leave any other kind of value alone there than throw from an event. The null case still puts DateTime.Today back as it does now.

A few things stay deliberately as they are. The end remains 23:59:59.999, built by the same DateTime constructor, because the code that reads the settings probably relies on that form. The setting names and their type are untouched, so saved settings keep their shape. The Date property preserves the value's Kind, so the start differs from before only in its time of day. SetDate1Filter still has no failing path and always returns true, and the cast still relies on the editor holding a date.

There is one small corner that the new start also closes. A value in the last fraction of a millisecond of the day, later than 23:59:59.999, would today give a start after its own end and so an inverted range. It is unlikely from a person at a date box, but with the start at midnight the range can no longer be inverted for any value.

Several comments stop being true and have to move with the code. The header says that the button copies the picked date and names SetDate1Filter and FormatEndDate1 as the places with the casts, whereas the only cast that the range rests on will be in GetPickedDay. The summary on SetDate1Filter is terse enough to hide the contract, so I state the range there, and the summary above ShowFilters gets the same promise, since that is where a caller would look for what true means.

A test should pin the stored pair rather than the helper: a value with an afternoon time must give midnight and 23:59:59.999 of that day, and a midnight value must give the same pair as now. A value at 23:59 is a good third case, because any rounding slip would land on the next day. On the form itself it is worth checking that setting a time leaves the box on the same day at midnight, and that clearing the box still brings today back. Whatever reads these two settings should need no change, though it is worth a check that no report counted on a partial first day.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal dialog that asks for one date and stores it as a whole-day range in
  * TerminalSettings.Default. ShowFilters resets the static result, shows a new form, disposes it
- * and returns the result, which only the Run Report button sets to true. That button copies the
- * picked date to mDateFilter1start, builds mDateFilter1end as the same day at 23:59:59.999, saves
- * the settings and closes the dialog with OK. Load and the EditValueChanged handler keep the
- * editor holding a date, which the DateTime casts in SetDate1Filter and FormatEndDate1 rely on.
+ * and returns the result, which only the Run Report button sets to true. That button stores the
+ * picked day at midnight in mDateFilter1start and the same day at 23:59:59.999 in
+ * mDateFilter1end, saves the settings and closes the dialog with OK. A time of day in the editor
+ * is never part of the range. Load and the EditValueChanged handler keep the editor holding a
+ * date, which the DateTime cast in GetPickedDay relies on, and the handler also takes a time of
+ * day back out of the box.
  */
 using System;
 using System.Windows.Forms;
@@ -55,7 +57,8 @@
         }
         //--------------------------------------------------------------------------
         /// <summary>
-        /// Set filters and return true if clicked Ok
+        /// Set filters and return true if clicked Ok. The settings then hold the whole picked day,
+        /// from midnight to 23:59:59.999, whatever time of day the editor held.
         /// </summary>
         /// <returns>Return true if clikced Ok</returns>
         public static bool ShowFilters()
@@ -94,24 +97,44 @@
 
         //--------------------------------------------------------------------------
         /// <summary>
-        /// Date Filter 1 start and End 
+        /// Date Filter 1 start and End. Start is the picked day at midnight and End is the same
+        /// day at 23:59:59.999.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Always true</returns>
         private bool SetDate1Filter()
         {
-            // Start keeps the editor's value with its time part, while end takes only the date, so
-            // a value of day D at 14:30 gives the range D 14:30 to D 23:59:59.999. This method has
-            // no failing path and always returns true.
-            TerminalSettings.Default.mDateFilter1start = (DateTime)mDateFilter1start.EditValue;
-            TerminalSettings.Default.mDateFilter1end = FormatEndDate1();
+            // The day is read once, so both ends of the range come from the same value. A value of
+            // day D at 14:30 gives the range D 00:00 to D 23:59:59.999. This method has no failing
+            // path and always returns true.
+            DateTime dPickedDay = GetPickedDay();
+
+            TerminalSettings.Default.mDateFilter1start = dPickedDay;
+            TerminalSettings.Default.mDateFilter1end = FormatEndDate1(dPickedDay);
             
             return true;
         }  // SetDate1Filter
 
         //--------------------------------------------------------------------------
-        private DateTime FormatEndDate1()
+        /// <summary>
+        /// The day picked in the editor. Any time of day in the editor's value is dropped here, so
+        /// the range can't depend on it.
+        /// </summary>
+        /// <returns>The picked day at midnight</returns>
+        private DateTime GetPickedDay()
         {
-            DateTime dEndDate = new DateTime(((DateTime)mDateFilter1start.EditValue).Year, ((DateTime)mDateFilter1start.EditValue).Month, ((DateTime)mDateFilter1start.EditValue).Day, 23, 59, 59, 999);
+            return ((DateTime)mDateFilter1start.EditValue).Date;
+
+        }  // GetPickedDay()
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// The end of the range for the given day
+        /// </summary>
+        /// <param name="dDay">The picked day</param>
+        /// <returns>The same day at 23:59:59.999</returns>
+        private DateTime FormatEndDate1(DateTime dDay)
+        {
+            DateTime dEndDate = new DateTime(dDay.Year, dDay.Month, dDay.Day, 23, 59, 59, 999);
 
             return dEndDate;
 
@@ -121,9 +144,20 @@
         //--------------------------------------------------------------------------
         private void mDateFilter1start_EditValueChanged(object sender, EventArgs e)
         {
-            // Puts today back when the user clears the box, so the casts never see null.
-            if (mDateFilter1start.EditValue == null) mDateFilter1start.EditValue = DateTime.Today;
+            object oValue = mDateFilter1start.EditValue;
 
+            // Puts today back when the user clears the box, so the cast in GetPickedDay never sees
+            // null.
+            if (oValue == null)
+            {
+                mDateFilter1start.EditValue = DateTime.Today;
+            }
+            // The range covers the whole day, so the box must not go on showing a time of day.
+            // Setting the value raises this event again, but midnight then stops it here.
+            else if (oValue is DateTime && ((DateTime)oValue).TimeOfDay != TimeSpan.Zero)
+            {
+                mDateFilter1start.EditValue = ((DateTime)oValue).Date;
+            }
 
         }  // mDateFilter1start_EditValueChanged
         //--------------------------------------------------------------------------
